Once a bookmark is registered with the persistence bookmarks, nothing can take it back. A bookmark that is finished or no longer wanted is still written into every later save and its resume trigger is still reported to the host. Its name also cannot be registered again. Callers need a way to withdraw a registration by name.

Today `RegisterBookmark` only adds to `_bookmarks`, and nothing else in the class removes an entry. So after a bookmark is added, every `CollectValues` call writes its name into the `InstanceValue` list, and every `GetSerializedTriggers` call returns its trigger, if it has one. Any later `RegisterBookmark` with the same name throws `BookmarkAlreadyRegistered`. An activity that has finished waiting on a bookmark therefore leaves it behind. The host keeps seeing a resume trigger for work that is already done. On the next load, `PublishValues` tries to resume a name that probably no longer has a matching bookmark, and that failure is only traced.

I want a public `UnregisterBookmark(string name)` that removes the entry with that name and returns whether one was found. Matching by name uses the same `==` comparison as the duplicate check in `RegisterBookmark`. Because names are unique, at most one entry can match, so I can find its index and remove it. Returning a bool is better than throwing on an unknown name. A caller cleaning up does not always know whether registration happened, and throwing would force a separate lookup. I leave the `IPersistenceBookmarks` contract alone, because changing it would touch other implementers. The runner holds the concrete `PersistenceBookmarks` type, so the new method is reachable where it is built.

Edge cases are simple. An unknown name returns false and leaves the list unchanged. A null name only matches a bookmark registered with a null name. Triggers already returned by `GetSerializedTriggers` are an array snapshot, so removing an entry does not change them. Bookmarks that are only resumed from saved state were never added back to `_bookmarks`, so unregistering those names returns false. That matches the existing comment in `PublishValues`. Tests should cover removal, the false result for an unknown name, and re-registering the same name after removal.

Example: register "A" with trigger "t1" and "B" with no trigger. Today a save writes ["A","B"], the triggers are ["t1"], and registering "A" again throws. After `UnregisterBookmark("A")` returns true, a save writes ["B"] and the triggers are empty. Registering "A" again then succeeds. `UnregisterBookmark("C")` returns false.

@@ -51,6 +51,21 @@
             }
 
             _bookmarks.Add(bookmark);
+        }
+
+        public bool UnregisterBookmark(string name)
+        {
+            // Removes the bookmark registered under the given name, so later saves no longer
+            // persist it and its trigger is no longer reported; the name may then be registered
+            // again. Returns false and leaves the list unchanged if no such bookmark exists.
+            var index = _bookmarks.FindIndex(info => info.Name == name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _bookmarks.RemoveAt(index);
+            return true;
         }
 
         public IReadOnlyCollection<string> GetSerializedTriggers()
